The access level that this activity grants can only be picked when the workflow is designed. A workflow that learns the level while it runs, from a form or an earlier step, needs one copy of the activity per level. Let the level optionally come from a workflow value, which takes precedence over the designed choice when it is supplied. Accept the usual level names in any letter case. A supplied value that is blank, unknown or No Access should fail with a clear message before the external tool is started. Workflows that supply nothing must behave as today.

The privilege is held in PrivilegeType, a plain string property with its own editor, and the constructor sets it to NOACCESS. Being a string and not an InArgument, it cannot take an expression that is evaluated while the workflow runs. Whatever the designer picks is what every run uses. That is fine for a fixed provisioning step, but it gets awkward as soon as the level is itself an input.

The password in the same activity does not have this limit. The header says it is decrypted from the binding or the property, and the comment just after the privilege decoding says the binding wins whenever it evaluates to non-null. So there is already a convention for pairing a designed value with a runtime one. The privilege is the setting that most defines what this activity does, and it lacks that pairing.

I therefore want a second, optional input next to PrivilegeType, named UserPrivilegeBinding and shown as User Privilege Binding. It is an InArgument of string with the drop-down editor for workflow values. I do not mark it as required, because most workflows will go on using the designed choice and should not be asked to fill in another field.

The obvious alternative is to turn PrivilegeType itself into an InArgument. I reject it because saved workflows store that property as a string, and any code that reads it as a string would stop compiling. It would probably also lose the dedicated privilege editor. A separate input leaves the existing property with its type, name, default and editor, so nothing already saved needs converting.

The decoding today is a chain of comparisons inside Execute that reads PrivilegeType directly. With two possible sources, repeating the chain would mean two copies of the digit mapping that could drift apart. I move it into a private helper, GetPrivilegeDigit, which takes a name and returns the digit. The mapping does not change: AUTHOR 0, MANAGER 1, EDITOR 2, DESIGNER 3, READER 4, DEPOSITOR 5, and an empty string for anything else.

The helper keeps the exact, case-sensitive comparison against the enum member names. The designed value is set from those names in the constructor and presumably by the editor too, so it needs no tidying. A runtime value is different: somebody may type it or read it from a list, and the property's own description spells the levels as Author, Editor and so on. I trim that value and convert it to upper case before it reaches the helper.

I use ToUpperInvariant and not the culture-sensitive form. Under a Turkish culture, upper-casing the i in editor gives a dotted capital that does not equal the one in EDITOR, so a valid level would be refused on some machines and accepted on others. Level names are identifiers here, not text for display, so the invariant rules are the right ones.

Take PrivilegeType left at NOACCESS and a workflow variable holding " Editor ". Under the present lines the variable has nowhere to go, no comparison matches NOACCESS, and type stays empty. Under the new lines the bound value becomes EDITOR and type is 2. If PrivilegeType is READER and the binding holds manager, the result is 1, because the binding wins. With PrivilegeType READER and no binding, type is 4, as it is now.

A value that maps to no digit needs a decision. With the designed property, type simply stays empty and the code carries on. I do not want that for a runtime value, where a typing mistake such as Edtor is far more likely. The new code throws an ArgumentException that quotes the supplied value and lists the six supported names. It does so in the decoding step, before the password is handled or the tool is started.

No Access deserves a separate word. It is offered as a designed choice, but the mapping has no digit for it, and I have no ground for inventing one: a guessed number would be sent to an external program that gives it its own meaning. A binding holding No Access or NOACCESS therefore fails with the same message as an unknown name. The designed NOACCESS keeps producing an empty type, since changing that would alter existing workflows.

A blank binding is the other case to settle. I treat only null as not supplied, matching the password rule. An empty string or a run of spaces becomes empty after trimming, matches nothing and fails. Falling back to the designed level would be more forgiving, but it could grant a level that nobody asked for in that run. It still has to be checked that clearing the field in the designer leaves the argument unset and not set to an empty literal.

Throwing fits how failures are reported. The header says that Operation ends as the string true or false and that StopOnError controls whether a failure faults the workflow. An exception raised at this point should go through the same handling as a bad connection object does a few statements earlier, so I add no separate reporting path. Whether the tracked text reads well for this case is worth checking when the activity is tried out.

Some comments have to move with the code. The constructor remark says the missing NOACCESS branch is in Execute, which is no longer true once the mapping lives in the helper, and its conclusion about the empty argument now holds only when no binding is supplied. The remark above type has the same problem. The header should mention both sources of the level, and the summary on PrivilegeType should say when it applies.

Tests should pin the mapping for all six names through both sources, since that is what the move could break. For the binding they should cover mixed case, surrounding spaces and precedence over a different designed level. Blank, Edtor and No Access should each give Operation false without starting the tool, and should fault only when StopOnError is Yes. One more case should leave the binding unset with the designed NOACCESS, to confirm that type is still empty there.

@@ -1,7 +1,8 @@
 /*
  * Grants a user an access level on an IBM Notes database by running the external
  * DominoConsoleX.exe and reading its log file for errors. It takes the server name from the
- * DominoConnection made by the connect activity and maps the chosen privilege name to a digit. It
+ * DominoConnection made by the connect activity. It takes the privilege name from the binding or
+ * the property and maps it to a digit; a bound name without a digit is a failure. It
  * decrypts the user password from the binding or the property, then passes everything as one
  * command line. Empty or unreadable log text means success, and any text means failure. The result
  * is the string true or false in Operation, and StopOnError controls whether a failure faults the
@@ -34,8 +35,8 @@
     {
         public SetDBRights()
         {
-            // NOACCESS is the starting choice, and it has no branch in the privilege decoding in
-            // Execute, so while it stays selected the type argument is empty.
+            // NOACCESS is the starting choice, and it has no branch in GetPrivilegeDigit, so while
+            // it stays selected and no privilege binding is supplied the type argument is empty.
             PrivilegeType = UserPrivilegeEditor.UserEditor.NOACCESS.ToString();
         }
 
@@ -53,7 +54,8 @@
         public InArgument<Object> IBMNotesConnection { get; set; }
 
         /// <summary>
-        /// Gets or sets the User Privilege parameter
+        /// Gets or sets the User Privilege parameter. It is used only when UserPrivilegeBinding
+        /// supplies no value.
         /// </summary>
         [RequiredArgument]
         [Browsable(true)]
@@ -62,6 +64,17 @@
         [DisplayName("User Privilege")]
         [Editor(typeof(UserPrivilegeEditor), typeof(PropertyValueEditor))]
         public string PrivilegeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the User Privilege Binding parameter
+        /// </summary>
+        [Description("Bind to a variable containing the user privilege: Author, Depositor, Designer, Editor, Manager or Reader. When it is supplied, it is used instead of User Privilege")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("User Privilege Binding")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> UserPrivilegeBinding { get; set; }
 
 
         /// <summary>
@@ -154,6 +167,29 @@
             string escaped = System.Text.RegularExpressions.Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             escaped = System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Maps a privilege name to the digit passed to the tool. The comparison is exact and
+        /// case-sensitive against the enum member names. Any other name, NOACCESS included,
+        /// returns an empty string.
+        /// </summary>
+        private static string GetPrivilegeDigit(string privilege)
+        {
+            if (privilege == UserPrivilegeEditor.UserEditor.AUTHOR.ToString())
+                return "0";
+            if (privilege == UserPrivilegeEditor.UserEditor.MANAGER.ToString())
+                return "1";
+            if (privilege == UserPrivilegeEditor.UserEditor.EDITOR.ToString())
+                return "2";
+            if (privilege == UserPrivilegeEditor.UserEditor.DESIGNER.ToString())
+                return "3";
+            if (privilege == UserPrivilegeEditor.UserEditor.READER.ToString())
+                return "4";
+            if (privilege == UserPrivilegeEditor.UserEditor.DEPOSITOR.ToString())
+                return "5";
+
+            return "";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -173,9 +209,8 @@
                         // line below reads the Database argument again instead of this field.
                         ds.Database = this.Database.Get(context);
 
-                        // type holds the digit passed to the tool. It stays empty when
-                        // PrivilegeType matches none of the six names below, and NOACCESS is one
-                        // of those.
+                        // type holds the digit passed to the tool. It stays empty only when no
+                        // binding is supplied and PrivilegeType has no digit, as with NOACCESS.
                         string type = "";
                         string password = "";
 
@@ -183,32 +218,19 @@
                         // Decode User Privilege Type
                         //
 
-                        if (PrivilegeType == UserPrivilegeEditor.UserEditor.AUTHOR.ToString())
-                        {
-                            // The mapping is AUTHOR 0, MANAGER 1, EDITOR 2, DESIGNER 3, READER 4
-                            // and DEPOSITOR 5. The comparison is exact and case-sensitive against
-                            // the enum member names.
-                            type = "0";
-                        }
-                        else if (PrivilegeType == UserPrivilegeEditor.UserEditor.MANAGER.ToString())
-                        {
-                            type = "1";
-                        }
-                        else if (PrivilegeType == UserPrivilegeEditor.UserEditor.EDITOR.ToString())
-                        {
-                            type = "2";
-                        }
-                        else if (PrivilegeType == UserPrivilegeEditor.UserEditor.DESIGNER.ToString())
-                        {
-                            type = "3";
-                        }
-                        else if (PrivilegeType == UserPrivilegeEditor.UserEditor.READER.ToString())
-                        {
-                            type = "4";
-                        }
-                        else if (PrivilegeType == UserPrivilegeEditor.UserEditor.DEPOSITOR.ToString())
-                        {
-                            type = "5";
+                        string boundPrivilege = UserPrivilegeBinding.Get(context);
+                        if (boundPrivilege == null)
+                        {
+                            type = GetPrivilegeDigit(PrivilegeType);
+                        }
+                        else
+                        {
+                            // A bound name may come from user input, so letter case and outer
+                            // spaces are ignored. A blank, unknown or No Access value stops here,
+                            // before the tool is started.
+                            type = GetPrivilegeDigit(boundPrivilege.Trim().ToUpperInvariant());
+                            if (type == "")
+                                throw new ArgumentException("The user privilege \"" + boundPrivilege + "\" is not supported. Use Author, Depositor, Designer, Editor, Manager or Reader.");
                         }
 
 
